GENERIC overlays are described as shown without checking saved state or mission, yet they always hide themselves on enable and end the saved tutorial. Allow individual GENERIC hints to opt in, per overlay, to staying visible without touching tutorial progress. Overlays that don't opt in must behave as today.

The comment on GENERIC promises an overlay shown without checking the saved state or the mission, but the first condition in OnEnable runs for every state. It also contains both !UserPrefs.isTutorialShow and UserPrefs.isTutorialShow joined by an or, so it holds whatever that flag is. Every overlay therefore marks the first tutorial as completed, writes NONE and deactivates itself. A general hint that belongs to no tutorial step has no way to appear, and merely enabling one wipes the saved step.

The tempting alternative is to repair the isTutorialShow pair. That would bring the guided steps back for any player whose saved state is not NONE and whose mission number is at most 3, which is a much larger product decision than making hints usable. Letting every GENERIC overlay through unconditionally would also make overlays already placed in scenes suddenly appear. I prefer an inspector bool that defaults to false and only counts when state is GENERIC. The exit condition keeps its exact terms; the opted-in hint is simply excused from it.

Take a GENERIC overlay with a saved state of 5 and currentMissionNo 2. Today it exits: the saved value becomes 6, isFirstTutorialCompleted becomes true and the object goes inactive. With the option set, it passes the exit, the saved value stays 5, and bg is turned on if assigned. The same holds with mission 4 or a saved state of 6. A MISSION_3_STORE overlay with the option ticked still exits and writes 6, so a stray tick on a step overlay does no harm.

Skipping the whole exit, rather than only the SetActive(false) call, matters because a hint should not end the tutorial as a side effect. A test should pin the visible hint, the untouched saved value and completion flag, and the unchanged result with the option off or on another state. OnEnable runs as soon as the component is added to an active object, so such a test has to configure an inactive object first and then activate it. The GENERIC comment also needs to say that the option decides whether the exit applies.

@@ -29,7 +29,9 @@
 		/// </summary>
 		NONE,//6
 		/// <summary>
-		/// A GENERIC overlay is shown without checking the saved state or the mission.
+		/// A GENERIC overlay belongs to no tutorial step. With isShowOutsideTutorial set it is shown
+		/// without checking the saved state or the mission; otherwise the early exit of OnEnable
+		/// applies to it as to any other state.
 		/// </summary>
 		GENERIC,//7
 		MISSION_3_START,//8
@@ -51,6 +53,11 @@
 	/// kept.
 	/// </summary>
 	public int  zAxesValue;
+	/// <summary>
+	/// Lets a GENERIC overlay skip the early exit of OnEnable, so it is shown even when the tutorial
+	/// is ended or skipped and leaves the saved progress alone. Other states ignore it.
+	/// </summary>
+	public bool isShowOutsideTutorial;
 	
 	//------------------------------------------------------------------------
 	//------------------------------------------------------------------------
@@ -69,7 +76,11 @@
 	//------------------------------------------------------------------------
  	private void OnEnable()
 	{
-		if((UserPrefs.TutorialFlowState == FLOW_STATE.NONE.GetHashCode()) || UserPrefs.currentMissionNo > 3 || !UserPrefs.isTutorialShow || UserPrefs.isTutorialShow )
+		// A standalone hint must neither hide itself nor end the tutorial for the step overlays.
+		bool isStandaloneHint = (state == FLOW_STATE.GENERIC) && isShowOutsideTutorial;
+		bool isTutorialOver = (UserPrefs.TutorialFlowState == FLOW_STATE.NONE.GetHashCode()) || UserPrefs.currentMissionNo > 3 || !UserPrefs.isTutorialShow || UserPrefs.isTutorialShow;
+		
+		if(isTutorialOver && !isStandaloneHint)
 		{
 			// This exit marks the first tutorial as done, resets the saved state to NONE and hides
 			// the overlay before anything else runs.
